Pressing the back-to-stage button at the end of a round drops the stars the player just earned, while Replay and Home both bank them. Designers should be able to choose, per button, whether returning to the stage screen keeps those stars. Today's behaviour stays the default.

Of the three end-of-round buttons, `Replay` and `BackToHome` both call `PlayerPrefsManager.Instance.AddAmountStarToData(GamePlayManager.Instance.Star)` before loading a scene. `BackToStage` only resets `AudioManager.Instance.MenuChangeScene` to 0, plays the click sound and loads build index 3. So a player who earns three stars and goes back to the stage screen banks 0 of them. The same round gives 3 through Replay or Home. Stars are lost depending only on which button was pressed.

I don't want to always bank stars on this path. The stage screen may already account for the round's stars itself, probably through `StageManager`, and I haven't checked that. Doing it unconditionally could bank them twice. An inspector option on the component is the smaller step. It defaults to off, so every existing button keeps behaving as it does now, and a designer can switch it on for the stage-return button where losing stars is wrong. Wiring a separate method to the button would also work, but it would copy the reset-and-load sequence. A flag keeps that sequence in one place.

With the option on, `BackToStage` banks stars the way `BackToHome` does. It does not zero the last-round values, because only `Replay` does that. I check `GamePlayManager.Instance != null` before reading `Star`, as `Replay` already guards its stories-mode block, because the stage path may be reached where no gameplay manager exists. The banking happens after the music counter reset and before the click sound and load, so the order of observable effects matches `BackToHome`. The method's doc comment has to mention the optional banking so it stays accurate.

Components created in code through `AddComponent<ClaimManager>()` get the field's default of false, so calls like `Replay()` and `BackToHome()` in tests are unaffected, and `BackToStage()` still banks nothing. A test should pin both cases. With the option off, `BackToStage` leaves the stored star total unchanged. With it on and a round worth 2 stars, the total grows by exactly 2 before scene 3 loads.

@@ -9,6 +9,9 @@
 
 public class ClaimManager : MonoBehaviour
 {
+    [Tooltip("When enabled, returning to the stage screen banks the round's stars, as Replay and BackToHome do.")]
+    [SerializeField] private bool bankStarsOnBackToStage = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,11 +26,17 @@
 
     /// <summary>
     /// Build index 3 is not a gameplay index for AudioManager, so after the reset to 0 this load
-    /// makes the count 1 and menu music restarts.
+    /// makes the count 1 and menu music restarts. When bankStarsOnBackToStage is enabled, the
+    /// round's stars are also banked into saved data before leaving.
     /// </summary>
     public void BackToStage()
     {
         AudioManager.Instance.MenuChangeScene = 0;
+
+        if (bankStarsOnBackToStage && GamePlayManager.Instance != null)
+        {
+            PlayerPrefsManager.Instance.AddAmountStarToData(GamePlayManager.Instance.Star);
+        }
         
         AudioManager.Instance.PlayButtonClickSound();
 
